Saving a configuration into an archive package (anything that is not a "_p3d.dalvinia" file) only ever adds zip entries. Each save therefore leaves another "_cfg.ini" entry and another copy of the calibration file in the archive. An archive that was renamed keeps its old configuration entry next to the new one. The target check also always answers "no" for archives, so callers are never told they are about to overwrite an existing configuration. Saving into an archive should replace the configuration and calibration entries it already holds, the same way files are overwritten beside a loose package. The target check should report an archive that already holds them. If a staged file cannot be read, the save should fail before the archive is modified.

Today the archive branch of saveDataTo writes both files to the shared temp folder. It then opens the package twice in ZipArchiveMode.Update and calls CreateEntry once per open: first for the name built from the package's file name plus "_cfg.ini", then for the calibration file's name. CreateEntry never checks whether an entry of that name already exists. A zip archive accepts duplicate names without complaint, so each save appends. Take a package "scan.zip" whose calibration file is "C:\cal\cam.xml". After one save it holds "scan_cfg.ini" and "cam.xml". After a second save it holds two of each, and the package keeps growing for as long as the user keeps saving. On the loose-file side, saveConfig and saveCalibration write to fixed paths, so a second save simply overwrites the first. Archives ought to behave the same way.

Reading may be hiding the problem. The loader probably ends up with the most recently appended "_cfg.ini" entry, because new entries go to the end of the archive. Everything still looks fine until somebody opens the archive by hand, or until a package has been renamed. Suppose "scan.zip" is renamed to "scan2.zip". The next save adds "scan2_cfg.ini" and leaves "scan_cfg.ini" where it was, and the archive then holds two configurations with different names. Anything that reads "_cfg.ini" entries has no principled way to pick between them.

The second gap is in targetFileExists. Its else branch returns false for every non-dalvinia package. The caller combines that result into an "existed" flag with |= before calling saveDataTo. So for archives that flag only reflects whatever the source check said, and never that the target already holds a configuration that is about to be replaced. For the example above, targetFileExists("scan.zip") currently gives false even after several saves. It should give true as soon as the archive holds any "_cfg.ini" entry or a top-level "cam.xml".

The third weakness is ordering in the save. The configuration entry is written and the archive is closed before the staged calibration file is even opened. If that FileStream cannot be opened, the exception arrives after the package already holds a new configuration without a matching calibration. The branch's handler probably turns it into CfgSaveFailed, but the package has changed anyway.

I want one notion of which entries the save owns, used both for the existence check and for clearing entries before a write. Those entries are any entry whose full name ends in "_cfg.ini" (case-insensitive, matching the existing EndsWith checks) plus the top-level entry named after the calibration file. The calibration name has to be compared against FullName rather than the entry's short name, because the save writes it at the top level. A calibration file with the same name inside a subfolder is not something this class wrote. The match is case-insensitive, and an empty calibration name matches nothing, so directory-like entries with empty names are never caught. Removing every "_cfg.ini" entry, not just the one named after the package, is what fixes the renamed-archive case. The pairing of one package with one configuration is the whole point.

An alternative the code itself suggests is to keep the two separate Update opens and call GetEntry with the exact name before each CreateEntry. That would remove exact duplicates. But it would leave the renamed-package leftover, and it would keep the partial-write ordering, so I prefer a single open. Both staged files are opened as FileStreams first. Only then is the package opened, once, and the claimed entries are deleted. Then the configuration entry and the calibration entry are written from the two source streams. A staged file that cannot be opened now throws before the package is touched, and the package is rewritten only once per save instead of twice.

Deleting entries from a ZipArchive has a trap: calling Delete while enumerating Entries invalidates the enumeration. So the matching entries are collected into a List first and deleted afterwards. That needs System.Collections.Generic, which the file does not import yet.

The calibration file name is derived the same way in three places. Each uses LastIndexOfAny over backslash and slash, then Substring after it, and the new existence check needs the same value a fourth time. I am folding that into one private helper that does exactly the same thing. A name without any separator still comes back whole, because LastIndexOfAny returns -1 and Substring(0) is the entire string. The loose branches keep assigning m_calibFilePath exactly as before. Only where the name comes from changes, so the paths they compute are identical.

Writing an entry also becomes a small helper: CreateEntry with CompressionLevel.Optimal, Open, and CopyTo inside a using. The old code called Close on the entry stream inside its own using block, which the using already does. The entry names written stay exactly what they were. The configuration entry uses cfgFileName, which was already built from Path.GetFileNameWithoutExtension(_packageName) plus "_cfg.ini", the same string the old CreateEntry computed inline. The calibration entry uses Path.GetFileName(m_calibFilePath). The stored format of a freshly created archive is therefore unchanged. Only duplicates and stale configuration entries disappear from archives that already had content.

For the archive existence check, I have to decide what happens when the package does not exist yet, or is not a readable archive. Today the caller gets false without any exception, and I want that to stay true. A package that does not exist returns false before anything is opened. Any exception from ZipFile.OpenRead or from enumeration also yields false, in the file's own catch(Exception) style. A file that cannot be read as an archive cannot be said to hold a configuration. Letting the check throw would be a new failure mode for a caller that currently never sees one from it. The check does not set m_componentFilePath or m_calibFilePath for archives, which matches the old else branch that set nothing either.

Edge cases worth keeping in mind follow. A brand-new package path goes through FileMode.OpenOrCreate, which creates an empty file, and Update mode on an empty stream starts a fresh archive. There is nothing to delete, and the two entries are written as before. An archive holding other files, such as models or textures, keeps them, because only the claimed entries are removed. In offline mode a failed saveCalibration is still ignored, as the surrounding lines show. If no staged calibration file exists at all, the save now fails before modifying the package rather than after writing the configuration.

The comments need to follow. The header describing archive packages should say that saving replaces existing configuration and calibration entries. The staging comment in saveDataTo should say the staged copies go in place of what the archive held. The handler comment remains accurate as written.

Tests should pin down the following. Saving twice into the same archive leaves exactly one entry named "scan_cfg.ini" and one "cam.xml". Saving into a renamed archive that held "scan_cfg.ini" leaves only "scan2_cfg.ini". Unrelated entries survive a save. targetFileExists returns false for a path that does not exist, false for a plain text file with a non-dalvinia extension, and true after one save. Deleting the staged calibration file before the archive write leaves the package's bytes unchanged. The loose-file paths and results of both existence checks and of saveDataTo must stay exactly as they are.

@@ -1,13 +1,16 @@
 /*
  * Saves and restores the viewer configuration and its calibration file through the configuration
  * object's api. A loose package keeps them as files next to a "_p3d.dalvinia" file; an archive
- * package stores them as zip entries, staged through a temporary folder. The existence checks work
+ * package stores them as zip entries, staged through a temporary folder. Saving into an archive
+ * replaces any configuration and calibration entries it already holds instead of adding copies,
+ * and targetFileExists reports an archive that holds such entries. The existence checks work
  * out the loose-file paths and keep them in fields, and loadDataFrom reads m_componentFilePath for
  * loose packages, so a check must run first. Loading passes the file to api.loadConfig, then calls
  * getConfig and reinitialize and records the path on the configuration. When _isOffline is set,
  * negative return codes from these api calls are not treated as failures.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 
@@ -31,6 +34,79 @@
   private String m_calibFilePath = "";
   
 /*
+-----------------------------Package Helpers------
+ */
+  /// <summary>
+  /// File name part of the configuration's calibration file, which is also the name its copy takes
+  /// beside a loose package or as an archive entry.
+  /// </summary>
+  private String calibrationFileName(config3DViewer _configuration){
+    String calibrationFile = _configuration.api.config.calibrationFile;
+    int lastSlashPos = calibrationFile.LastIndexOfAny(new char[] { '\\', '/' });
+    return calibrationFile.Substring(lastSlashPos + 1);
+  }
+  
+  /// <summary>
+  /// True for the entries saveDataTo owns in an archive: any "_cfg.ini" entry, since each one is a
+  /// candidate configuration when loading, and the top-level calibration entry.
+  /// </summary>
+  private Boolean isConfigEntry(ZipArchiveEntry _entry, String _calibEntryName){
+    if (_entry.FullName.EndsWith("_cfg.ini", StringComparison.OrdinalIgnoreCase)){
+      return true;
+    }
+    return _calibEntryName.Length > 0 && String.Equals(_entry.FullName, _calibEntryName, StringComparison.OrdinalIgnoreCase);
+  }
+  
+  /// <summary>
+  /// Reports whether an archive package already holds a configuration or calibration entry. A
+  /// package that does not exist yet, or cannot be read as an archive, holds neither.
+  /// </summary>
+  private Boolean archiveHoldsConfig(String _packageName, String _calibEntryName){
+    if (!File.Exists(_packageName)){
+      return false;
+    }
+    try{
+      using (ZipArchive archive = ZipFile.OpenRead(_packageName)){
+        foreach (ZipArchiveEntry entry in archive.Entries){
+          if (isConfigEntry(entry, _calibEntryName)){
+            return true;
+          }
+        }
+      }
+    }
+    catch(Exception){
+      return false;
+    }
+    return false;
+  }
+  
+  /// <summary>
+  /// Deletes every entry isConfigEntry claims, so the entries written next are the only copies.
+  /// The matches are collected first because the entry list cannot change while it is enumerated.
+  /// </summary>
+  private void removeConfigEntries(ZipArchive _archive, String _calibEntryName){
+    List<ZipArchiveEntry> staleEntries = new List<ZipArchiveEntry>();
+    foreach (ZipArchiveEntry entry in _archive.Entries){
+      if (isConfigEntry(entry, _calibEntryName)){
+        staleEntries.Add(entry);
+      }
+    }
+    foreach (ZipArchiveEntry entry in staleEntries){
+      entry.Delete();
+    }
+  }
+  
+  /// <summary>
+  /// Adds an entry under the given name and fills it from the source stream.
+  /// </summary>
+  private void writeArchiveEntry(ZipArchive _archive, String _entryName, Stream _source){
+    ZipArchiveEntry zipArchiveEntry = _archive.CreateEntry(_entryName, CompressionLevel.Optimal);
+    using (Stream zipEntryStream = zipArchiveEntry.Open()){
+      _source.CopyTo(zipEntryStream);
+    }
+  }
+  
+/*
 -----------------------------Import/Export Functions------
  */
   public Boolean targetFileExists(config3DViewer _configuration, String _packageName){
@@ -38,15 +114,16 @@
       int suffixIdx = _packageName.LastIndexOf("_p3d.dalvinia");
       String packageNameTrunc = _packageName.Substring(0, suffixIdx);
       m_componentFilePath = packageNameTrunc + "_cfg.ini";
-      int lastSlashPos = _configuration.api.config.calibrationFile.LastIndexOfAny(new char[] { '\\', '/' });
-      String calibFileNameOriginal = _configuration.api.config.calibrationFile.Substring(lastSlashPos + 1);
+      String calibFileNameOriginal = calibrationFileName(_configuration);
       // The calibration file is expected beside the package; the target counts as present if
       // either it or the configuration file exists.
       m_calibFilePath = Path.Combine(Path.GetDirectoryName(packageNameTrunc), calibFileNameOriginal);
       return File.Exists(m_componentFilePath) || File.Exists(m_calibFilePath);
     }
     else {
-      return false;
+      // An archive counts as present when it already holds a "_cfg.ini" entry or an entry under
+      // the calibration file's name, the entries a save would replace.
+      return archiveHoldsConfig(_packageName, calibrationFileName(_configuration));
     }
   }
   
@@ -161,8 +238,7 @@
       String packageNameTrunc = _packageName.Substring(0, suffixIdx);
       m_componentFilePath = packageNameTrunc + "_cfg.ini"; 
       
-      int lastSlashPos = _configuration.api.config.calibrationFile.LastIndexOfAny(new char[] { '\\', '/' });
-	  String calibFileNameOriginal = _configuration.api.config.calibrationFile.Substring(lastSlashPos+1);
+	  String calibFileNameOriginal = calibrationFileName(_configuration);
 	  m_calibFilePath = Path.Combine(Path.GetDirectoryName(packageNameTrunc), calibFileNameOriginal);
 	  
 	  // The calibration file is written before the configuration. Offline, failures of either are
@@ -177,15 +253,15 @@
     else{
       try{
         // Archive packages are staged: both files are first written to the temp folder, then
-        // copied into the archive.
+        // copied into the archive in place of any configuration and calibration entries it
+        // already holds, so repeated saves do not pile up copies.
         String tempConfigFolderPath = Path.GetTempPath();
         tempConfigFolderPath = Path.Combine(tempConfigFolderPath, "Lanvovio", "3D", "TempConfig") + Path.DirectorySeparatorChar;
 	    Directory.CreateDirectory(tempConfigFolderPath);
 	    String cfgFileName = Path.GetFileNameWithoutExtension(_packageName) + "_cfg.ini";
 	    String cfgFilePath = tempConfigFolderPath + cfgFileName;
 		
-		int lastSlashPos = _configuration.api.config.calibrationFile.LastIndexOfAny(new char[] { '\\', '/' });
-	    String calibFileNameOriginal = _configuration.api.config.calibrationFile.Substring(lastSlashPos+1);
+	    String calibFileNameOriginal = calibrationFileName(_configuration);
 	    m_calibFilePath = tempConfigFolderPath + calibFileNameOriginal;
 	    if (_configuration.api.saveCalibration(m_calibFilePath) < 0 && !_isOffline){
 	      return Package3dGlobals.Package3dErr.CalibSaveToTempFailed;
@@ -193,44 +269,24 @@
 		if (_configuration.api.saveConfig(cfgFilePath) < 0 && !_isOffline){
 		  return Package3dGlobals.Package3dErr.CfgSaveToTempFailed;
 		}
-		//Now save to archive
-		using (FileStream fileToBeZippedStream = new FileStream(cfgFilePath, FileMode.Open, FileAccess.Read))
+		//Now save to archive. Both staged files are opened before the package, so one that cannot
+		//be opened fails the save without touching the archive.
+		String calibEntryName = Path.GetFileName(m_calibFilePath);
+		using (FileStream cfgSourceStream = new FileStream(cfgFilePath, FileMode.Open, FileAccess.Read))
+		using (FileStream calibSourceStream = new FileStream(m_calibFilePath, FileMode.Open, FileAccess.Read))
 	    {
 	      using (FileStream zipFileStream = new FileStream(_packageName, FileMode.OpenOrCreate))
 	      {
 	        using (ZipArchive archive = new ZipArchive(zipFileStream, ZipArchiveMode.Update, true))
 	        {
-	          //Create a new entry for the config file
-	          //Create a stream to write to it
-	          ZipArchiveEntry zipArchiveEntry = archive.CreateEntry(Path.GetFileNameWithoutExtension(_packageName) + "_cfg.ini", CompressionLevel.Optimal);
-	          
-	          using (Stream zipEntryStreamCfg = zipArchiveEntry.Open())
-	          {
-	          	fileToBeZippedStream.CopyTo(zipEntryStreamCfg);
-			    zipEntryStreamCfg.Close();
-	          }
-	        } 
+	          //Drop the entries an earlier save left, then write the new configuration and calibration
+	          removeConfigEntries(archive, calibEntryName);
+	          writeArchiveEntry(archive, cfgFileName, cfgSourceStream);
+	          writeArchiveEntry(archive, calibEntryName, calibSourceStream);
+	        }
 	        zipFileStream.Close();
-	      } 
-	    } 
-	    using (FileStream fileToBeZippedStream = new FileStream(m_calibFilePath, FileMode.Open, FileAccess.Read))
-	    {
-	      using (FileStream zipFileStream = new FileStream(_packageName, FileMode.OpenOrCreate))
-	      {
-	        using (ZipArchive archive = new ZipArchive(zipFileStream, ZipArchiveMode.Update, true))
-	        {
-	          //Create a new entry for the calibration file
-	          //Create a stream to write to it
-	          ZipArchiveEntry zipArchiveEntry = archive.CreateEntry(Path.GetFileName(m_calibFilePath), CompressionLevel.Optimal);
-	          using (Stream zipEntryStreamCalib = zipArchiveEntry.Open())
-	          {
-	          	fileToBeZippedStream.CopyTo(zipEntryStreamCalib);
-				zipEntryStreamCalib.Close();
-	          }
-	        } 
-	        zipFileStream.Close();
-	      } 
-	    } 
+	      }
+	    }
         return Package3dGlobals.Package3dErr.Success;
       }
       catch (Exception){
